Recipes.txt lists a recipe's materials by writing each name once per unit, separated by spaces. A recipe needing five of the same material has to spell the name out five times. That field is tedious to write and easy to miscount, and nothing in the format says how many of each a recipe needs.

I'd like an optional count shorthand: a material name followed by `*` and a number stands for that many copies of the material, in that position. Plain names must keep working exactly as today, so existing data files stay valid. A malformed or non-positive count should fail loudly instead of being read as some other number.

Today `Recipes` takes the fifth column of each matching record, `r[4]`, and splits it on spaces with empty entries removed. It hands every token to `System.Enum.Parse` against `Recipe.Materials` and appends each result to a list, which becomes `recipe.materials`. So the array is a flat multiset in file order, and the only way to say "three of X" is to write X three times. The format has no notion of quantity, even though quantity is exactly what a recipe's materials array encodes.

What I want is a shorthand inside that same column: a token of the form `Name*n` expands to `n` copies of `Name` at that spot in the list. A token without a star behaves exactly as now. The result is still a flat `Recipe.Materials[]`, so whatever consumes `recipe.materials` sees the same shape it always has. Nothing outside this file has to learn anything new.

I am pulling the parsing out of the record loop into a private static helper, `ParseMaterials(string field)`, rather than growing the loop body. The loop already handles robot lookup, probability, grade and materials inline. Putting the token grammar in its own method keeps `Recipes` readable and gives a single place that defines what a materials field means. The helper is private, so the public surface, `Robots`, `Recipes`, `AddRecipeBook`, `Fuels` and `Materials`, is unchanged. The callers that build recipe books through `AddRecipeBook` for "normal" and "vintage" get the same arrays for the same data.

I considered two other shapes. One is a separate count column. The other is a `2xName` prefix form. A new column would change the record layout for every line of Recipes.txt and break existing files, which I must not do. A prefix count reads less clearly next to the enum name, and a star suffix can be split with one `IndexOf('*')` without disturbing the space-separated tokenising that is already there. The star also cannot collide with a valid enum identifier, because `Enum.Parse` would reject `Name*3` today with an ArgumentException. The new syntax therefore only gives meaning to input that currently throws. Every field that loads now loads identically afterwards.

The token grammar is deliberately narrow. I split at the first `*`: the part before it is the name, passed to `Enum.Parse` exactly as before, and the part after it goes through `int.Parse`. That plain call matches how the file already reads integers such as the robot id and appearance grade. A count below 1 throws a FormatException that names the offending token. `Name*0` silently producing nothing looks like a typo rather than an intent, and a negative count has no meaning. A non-numeric count such as `Name*x` already throws from `int.Parse`, and an empty name such as `*2` throws from `Enum.Parse`, so both fail loudly without extra code. Spaces around the star, as in `Name * 2`, split into three tokens, and the lone `*` fails as an empty count. That is acceptable because the format is whitespace-separated by design. I parse the enum once per token and add it `count` times, so the expansion keeps the order the author wrote.

Two examples make the behaviour concrete. For a field reading `A A B`, where A and B are material names, the present code yields [A, A, B] and the new code yields the same [A, A, B], since no token contains a star. For a field reading `A*2 B`, the present code throws ArgumentException on `A*2` and the recipe book fails to build. The new code yields [A, A, B], identical to the longhand. A field `B A*3` yields [B, A, A, A], showing that expanded copies stay where the token stood instead of being grouped or sorted.

Nothing else in the file needs to change for this. `Robots`, `Fuels` and `Materials` read other files with their own layouts. The doc comment on `Recipes` should mention the shorthand so someone editing Recipes.txt learns the syntax from the code. The helper gets its own comment with a small example of the expansion.

A test should pin several things. Longhand fields produce exactly what they did. `Name*n` expands to n copies in place, and mixed fields keep token order. `Name*0`, `Name*-1` and `Name*x` all throw rather than yielding a wrong array, and an unknown name still throws from `Enum.Parse` whether or not it carries a count. It would also be worth checking that a count of 1 is the same as no count at all.

I am not adding a check for numeric names here. `Enum.Parse` accepts a bare number as a value, and tightening that would change what existing files are allowed to say, which is outside the purpose of this shorthand.

@@ -22,6 +22,7 @@
 	}
 
 	// The recipes of one book ("normal" or "vintage"), in file order.
+	// The materials column lists names separated by spaces; "Name*n" stands for n copies of Name.
 	public static Recipe[] Recipes(string book)
 	{
 		Transform[] prefabs = Robots();
@@ -33,13 +34,35 @@
 			recipe.robot = prefabs[int.Parse(r[1])];
 			recipe.probability = float.Parse(r[2], System.Globalization.CultureInfo.InvariantCulture);
 			recipe.appearanceGrade = int.Parse(r[3]);
-			var materials = new List<Recipe.Materials>();
-			foreach (string m in r[4].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-				materials.Add((Recipe.Materials)System.Enum.Parse(typeof(Recipe.Materials), m));
-			recipe.materials = materials.ToArray();
+			recipe.materials = ParseMaterials(r[4]);
 			list.Add(recipe);
 		}
 		return list.ToArray();
+	}
+
+	// The materials of one recipe field, in written order. Each space-separated token is a
+	// material name, optionally followed by "*n" to repeat it n times (n >= 1), so that
+	// "A*2 B" gives the same array as "A A B".
+	static Recipe.Materials[] ParseMaterials(string field)
+	{
+		var materials = new List<Recipe.Materials>();
+		foreach (string m in field.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string name = m;
+			int count = 1;
+			int star = m.IndexOf('*');
+			if (star >= 0)
+			{
+				name = m.Substring(0, star);
+				count = int.Parse(m.Substring(star + 1));
+				if (count < 1)
+					throw new System.FormatException("Bad material count in \"" + m + "\"");
+			}
+			var material = (Recipe.Materials)System.Enum.Parse(typeof(Recipe.Materials), name);
+			for (int k = 0; k < count; k++)
+				materials.Add(material);
+		}
+		return materials.ToArray();
 	}
 
 	// A RecipeBook on go holding that book's recipes.
